At startup, plain settings rows that share a name and a website are all renamed to the same encrypted name in a single run. That leaves several encrypted rows for one setting on one website, and nothing says which of them counts. A later start does not put it right either.

After the run, each website should have no more than one newly encrypted row per setting, and the surplus plain rows should be gone. Where duplicates differ, a filled-in value must be kept over a blank one. Rows belonging to different websites must stay independent, and an encrypted row that is already stored must still win.

The startup task loads every plain row whose name belongs to an encrypted setting, then walks through the list. For each row it asks the table whether a row with the "_enc" name already exists for the same website. If so, it deletes the plain row; otherwise it renames the row and encrypts its value. The single Save comes only after the loop has finished.

That late Save is the cause of the problem. The lookup goes through GetTable(), which is most likely a database query, so it sees stored rows and not names changed in memory a moment earlier. Two plain rows with the same name and website therefore get the same answer, namely that no encrypted row exists yet, and both are renamed. The duplicate rule in the loop works against rows from earlier runs but not against rows from the current one.

Take two rows named Payment_Token for website 1, with values "a" and "b". Under the present lines the first finds no Payment_Token_enc and is renamed, and the second finds none either and is renamed too, so Save writes two rows called Payment_Token_enc for website 1. Neither carries the plain name any longer, so the next start does not load them and the pair stays. With the new lines the first row is renamed and remembered, the second is recognised as its duplicate and deleted, and one encrypted row holding "a" remains.

The remedy is to remember the rows renamed in this run and consult them next to the table. Calling Save inside the loop would also make the lookup see the earlier rename, but it would give up the single commit, and a failure halfway would leave some settings converted and others not. Loading all encrypted rows up front and checking only in memory is another option, but it would move the comparison with stored names out of the database, whose rules for case I would then have to imitate for every row. Keeping the table query as it is and adding a second check is the smaller step.

Name comparison in the new check needs some thought. Two loaded rows can differ in case only if the database treats such names as equal, because both have to match the list of setting names. Or there would have to be two settings whose names differ only in case, which I consider very unlikely. So the in-memory comparison ignores case: Payment_Token and payment_token for the same website count as one setting, as they would in the stored lookup on such a database.

The website comparison uses the same equality on WebsiteId as the existing query. Rows for websites 1 and 2 with the same name are both renamed, as they are today. If WebsiteId can be null, two rows without a website compare as equal in memory, which is the right outcome for settings that belong to no particular site.

Because a duplicate is now deleted where it used to be renamed, it matters which row comes first. The query states no order, so a blank row could arrive ahead of a filled one and win. With values "" and "b", the present lines keep both as encrypted rows, while simply keeping the first would throw "b" away. I therefore sort the loaded list so that rows with a blank value come last; then "b" is encrypted and the blank row is deleted. The sort is done in memory after loading, and it is stable, so rows that are alike in this respect keep the order in which they were loaded. Between two different filled values there is nothing in these lines to choose by, and the first one loaded stays.

A stored encrypted row keeps its precedence, since the table lookup remains part of the condition and every matching plain row is still deleted. The cache is still cleared whenever any row was loaded, including when a row was only deleted. Encrypted duplicates that an earlier run already produced are not repaired here: their values may both be in use, and choosing between them is a separate decision.

A test should run the task over two filled rows with one name and one website and expect one encrypted row and one deletion. Further cases should cover a blank row loaded before a filled one, names differing only in case, the same name on two websites, and two plain rows next to a stored encrypted one. The repository double has to answer from saved state only, otherwise the first case would pass even without the new check.

@@ -2,9 +2,10 @@
  * At startup, encrypts the stored system settings whose settings-group properties carry
  * SettingsFieldAttribute with IsEncrypted set. Each matching row is renamed with an "_enc" suffix
  * and its value is AES-encrypted. If an encrypted row of that name already exists for the same
- * website, the plain row is deleted instead. One Save commits all changes, and the settings cache
- * is cleared if any row matched. Renamed rows no longer match the plain names, so a later run
- * finds nothing left to do.
+ * website, whether stored before or renamed earlier in the same run, the plain row is deleted
+ * instead. Among plain duplicates, a row with a value is kept over a blank one. One Save commits
+ * all changes, and the settings cache is cleared if any row matched. Renamed rows no longer match
+ * the plain names, so a later run finds nothing left to do.
  */
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Common.Helpers;
@@ -15,6 +16,8 @@
 using Jalnotec.Data.Entities;
 using Jalnotec.Data.Extensions;
 using Owin;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -48,13 +51,23 @@
                     .Select(p => o.GetType().Name.Replace("Settings", string.Empty) + "_" + p.Name));
 
             var systemSettings = this.UnitOfWork.GetRepository<Jalnotec.Data.Entities.SystemSetting>();
-            var settingsToEncrypt = systemSettings.GetTable().WhereContains(o => o.Name, allSettings).ToList();
+            // The first of several plain duplicates is the one that is kept, so blank values go last.
+            var settingsToEncrypt = systemSettings.GetTable()
+                .WhereContains(o => o.Name, allSettings)
+                .ToList()
+                .OrderBy(o => string.IsNullOrEmpty(o.Value))
+                .ToList();
+
+            // Renames are not saved until the loop is done, so the table does not show them yet.
+            var encryptedInThisRun = new List<Jalnotec.Data.Entities.SystemSetting>();
             foreach (var potentiallyUnencryptedSetting in settingsToEncrypt)
             {
                 var encryptedSettingName = potentiallyUnencryptedSetting.Name + "_enc";
-                // Checked per website: an existing encrypted row wins, and the plain duplicate is
-                // removed rather than encrypted a second time.
-                if (systemSettings.GetTable().Any(o => o.Name == encryptedSettingName && o.WebsiteId == potentiallyUnencryptedSetting.WebsiteId))
+                // Checked per website: an existing encrypted row wins, be it stored or renamed
+                // earlier in this run, and the plain duplicate is removed rather than encrypted
+                // a second time.
+                if (HasEncryptedRow(encryptedInThisRun, encryptedSettingName, potentiallyUnencryptedSetting)
+                    || systemSettings.GetTable().Any(o => o.Name == encryptedSettingName && o.WebsiteId == potentiallyUnencryptedSetting.WebsiteId))
                 {
                     systemSettings.Delete(potentiallyUnencryptedSetting);
                     continue;
@@ -62,6 +75,7 @@
 
                 potentiallyUnencryptedSetting.Name = encryptedSettingName;
                 potentiallyUnencryptedSetting.Value = EncryptionHelper.EncryptAes(potentiallyUnencryptedSetting.Value);
+                encryptedInThisRun.Add(potentiallyUnencryptedSetting);
             }
 
             this.UnitOfWork.Save();
@@ -71,5 +85,17 @@
                 this.SystemSettingProvider.ClearCache();
             }
         }
+
+        // Case is ignored because rows whose names differ only in case are loaded together only
+        // when the database itself treats those names as equal.
+        private static bool HasEncryptedRow(
+            IEnumerable<Jalnotec.Data.Entities.SystemSetting> encryptedRows,
+            string encryptedSettingName,
+            Jalnotec.Data.Entities.SystemSetting plainRow)
+        {
+            return encryptedRows.Any(o =>
+                string.Equals(o.Name, encryptedSettingName, StringComparison.OrdinalIgnoreCase)
+                && o.WebsiteId == plainRow.WebsiteId);
+        }
     }
 }
